When several quote subscribers of one symbol leave together, they can only be taken out one at a time, and each step may call for the combined feed subscription to be sent again. Let a group leave in one step with a single answer, so needless intermediate resubscriptions are avoided.

Remove takes a single IQuoteSubscriber, resets and drops its entry if there is one, and returns true when the set is empty. The totals are recomputed after each change that leaves subscribers in the set, and the caller learns whether the combined subscription must be sent again. That suits one departure, but for a group every call gives its own answer, and all but the last are based on a set that is only half cleaned up. The manager keeps one of these objects per symbol, so it probably acts on each answer as it arrives.

Take three subscribers with depths 20, 10 and 5 and the same priority value, where the first two leave. Today the first Remove takes the largest depth from 20 to 10 and asks for a resubscription, and the second takes it from 10 to 5 and asks again. The request at depth 10 is never wanted. With RemoveRange both entries go first, the depth moves from 20 to 5 once, and isResubscribe is true once. If all three leave, RemoveRange returns true with isResubscribe false, whereas separate calls ask for intermediate subscriptions before the set is finally empty.

A caller could combine the flags itself, but it would then have to know that a flag raised midway no longer matters once the set ends up empty. I prefer to put the loop where the entries are dropped and let Remove pass a one-element array to it, so both share one set of rules. Remove keeps its signature and its results, including true for an unknown subscriber on an empty set. The comment on that case now has to speak of a group, and the header should mention the new method.

Unknown or repeated subscribers in the group are skipped, and an empty group simply reports whether the set is empty. The group must be a separate collection, not a live view over the subscriber map, because entries are dropped while it is being enumerated; the summary says so. Tests should pin the single depth change from 20 to 5, the full departure with isResubscribe false, a group containing an unknown subscriber, and unchanged answers from Remove.

@@ -3,6 +3,7 @@
  * largest depth and the smallest priority value. Add and Remove change the subscriber map and then
  * recompute both totals. They return a flag that tells the caller whether the combined feed
  * subscription must be sent again, and Remove also reports when the set has become empty.
+ * RemoveRange does the same as Remove for a group, but recomputes the totals only once.
  */
 using System.Collections.Generic;
 using ZalraVo.Terminal.Common.Interfaces;
@@ -55,13 +56,25 @@
 
         public bool Remove(IQuoteSubscriber quoteSubscriber, out bool isResubscribe)
         {
+            return RemoveRange(new[] { quoteSubscriber }, out isResubscribe);
+        }
+
+        /// <summary>
+        /// Removes a group of subscribers and gives one answer for the whole group. The group must
+        /// be a separate collection, not a live view of this object's subscribers.
+        /// </summary>
+        internal bool RemoveRange(IEnumerable<IQuoteSubscriber> quoteSubscribers, out bool isResubscribe)
+        {
             isResubscribe = false;
-            if (_subscribers.ContainsKey(quoteSubscriber))
+            foreach (var quoteSubscriber in quoteSubscribers)
             {
+                if (!_subscribers.ContainsKey(quoteSubscriber))
+                    continue;
+
                 _subscribers[quoteSubscriber].Reset();
                 _subscribers.Remove(quoteSubscriber);
             }
-            // Returns true whenever the set is empty afterwards, even if the subscriber was never
+            // Returns true whenever the set is empty afterwards, even if no given subscriber was
             // present; in that case the totals are left as they were.
             if (_subscribers.Count == 0)
                 return true;
